Creating a project whose primary, invoice or care-of contact id matches no contact currently fails only after the project has been stored. That leaves a half-finished project behind and gives the caller an unhelpful error. Such a request should be refused with a validation error before anything is written. Projects with valid contacts, or with no contact linked, should be created and audited as they are today.

When Create reaches the contact audits, it calls _contactsService.GetById for each non-zero contact id and reads .Name straight off the result. Nothing checks that a contact came back. The audit rows need project.Id, and the comment on the tag step just below says that it follows the first save, so the project is already stored when these lookups run. If GetById returns null for an unknown id, which it probably does, the failure is a NullReferenceException at the worst moment. The project exists, but the remaining audits and the tags are never reached.

Take a project with PrimaryContactId 7, which exists, and CareOfContactId 999, which does not. Today the primary audit row is added, then reading Name for 999 throws, and both the project and that one row are left behind. With the lookups moved ahead of _db.Projects.Create, 999 raises a ValidationException carrying Strings.RecordNotFound, and neither the project nor any audit row is written. With PrimaryContactId 7 and the other two ids at 0, both versions write one audit row containing that contact's name.

I could put a null check inside each of the three audit blocks, but that only changes what happens after the damage is done. Skipping the audit for a missing contact would be worse, because the project would keep a reference to a contact that cannot be found and nobody would be told. Resolving all three names just before the project is created treats the bad id as invalid input. The names are then already in hand for the audit text, so each contact is still looked up only once. A small private helper holds the rule, since it is identical for the three roles.

An id of 0 still means that no contact is linked, so the helper returns null for it without a lookup, and the existing != 0 conditions keep the audit from running. A contact that exists but has no name is not an error: its null name goes into string.Format just as it does now. If GetById turns out to throw for an unknown id rather than return null, that exception passes through unchanged, but it now surfaces before the write, which is still the better outcome. The lookups go directly before the create call, so whatever Create checks earlier keeps its precedence. The message does not say which of the three contacts is missing; I accept that in exchange for using a localised text.

Tests should cover an unknown id in each of the three roles, expecting a ValidationException and no call to Projects.Create, SaveChanges or ProjectAudits.Add. One case should pair a valid primary contact with an unknown care-of contact, because that is where a partial audit trail appears today. Two more should confirm that three zero ids cause no contact lookup and no contact audit, and that three valid ids still produce the primary, invoice and care-of rows in that order with the right names.

@@ -142,6 +142,11 @@
             // Portal access for the new project follows the organisation's configuration at the
             // moment of creation.
             project.HasPortalAccess = configuration.AllowPortalAccess;
+            // Linked contacts are looked up before the first write, so an id that finds no contact
+            // throws a ValidationException and nothing is created.
+            var primaryContactName = getLinkedContactName(project.OrganisationId, project.PrimaryContactId);
+            var invoiceContactName = getLinkedContactName(project.OrganisationId, project.InvoiceContactId);
+            var careOfContactName = getLinkedContactName(project.OrganisationId, project.CareOfContactId);
             _db.Projects.Create(project);
             if (!string.IsNullOrWhiteSpace(project.TemplateId))
             {
@@ -161,18 +166,15 @@
             // user's name and full name.
             if (project.PrimaryContactId != 0)
             {
-                var name = _contactsService.GetById(project.OrganisationId, project.PrimaryContactId).Name;
-                _table.ProjectAudits.Add(project.OrganisationId, project.Id, _db.CurrentUser.UserName, _userIdentityService.GetUserFullName(_db.CurrentUser.UserName), string.Format(Strings.XYZHasBeenAddedAsPrimaryContactForThisProjectOnCreation, name));
+                _table.ProjectAudits.Add(project.OrganisationId, project.Id, _db.CurrentUser.UserName, _userIdentityService.GetUserFullName(_db.CurrentUser.UserName), string.Format(Strings.XYZHasBeenAddedAsPrimaryContactForThisProjectOnCreation, primaryContactName));
             }
             if (project.InvoiceContactId != 0)
             {
-                var name = _contactsService.GetById(project.OrganisationId, project.InvoiceContactId).Name;
-                _table.ProjectAudits.Add(project.OrganisationId, project.Id, _db.CurrentUser.UserName, _userIdentityService.GetUserFullName(_db.CurrentUser.UserName), string.Format(Strings.XYZHasBeenAddedAsInvoiceContactForThisProjectOnCreation, name));
+                _table.ProjectAudits.Add(project.OrganisationId, project.Id, _db.CurrentUser.UserName, _userIdentityService.GetUserFullName(_db.CurrentUser.UserName), string.Format(Strings.XYZHasBeenAddedAsInvoiceContactForThisProjectOnCreation, invoiceContactName));
             }
             if (project.CareOfContactId != 0)
             {
-                var name = _contactsService.GetById(project.OrganisationId, project.CareOfContactId).Name;
-                _table.ProjectAudits.Add(project.OrganisationId, project.Id, _db.CurrentUser.UserName, _userIdentityService.GetUserFullName(_db.CurrentUser.UserName), string.Format(Strings.XYZHasBeenAddedAsCareOfContactForThisProjectOnCreation, name));
+                _table.ProjectAudits.Add(project.OrganisationId, project.Id, _db.CurrentUser.UserName, _userIdentityService.GetUserFullName(_db.CurrentUser.UserName), string.Format(Strings.XYZHasBeenAddedAsCareOfContactForThisProjectOnCreation, careOfContactName));
             }
 
             // Tags are stored against the project's new Id, which is why this step comes after the
@@ -392,6 +394,26 @@
             return filteredResults.ToPagingList(criteria);
         }
         /// <summary>
+        /// Returns the name of a contact linked to a new project, or null when contactId is 0 and
+        /// no contact is linked. Throws a ValidationException when a non-zero id finds no contact.
+        /// </summary>
+        private string getLinkedContactName(long organisationId, long contactId)
+        {
+            if (contactId == 0)
+            {
+                return null;
+            }
+
+            var contact = _contactsService.GetById(organisationId, contactId);
+            if (contact == null)
+            {
+                throw new ValidationException(Strings.RecordNotFound);
+            }
+
+            return contact.Name;
+        }
+
+        /// <summary>
         /// Shared by Create and Update. Throws a ValidationException naming the project number when
         /// the repository reports that Number is not unique in the organisation for this project's
         /// Id.
